The security guard's steering is fragile. With a long frame the guard can step past its waypoint, then step back past it the other way, so it never reaches it, never advances its route and never changes room. Chasing picks its facing by casting negative numbers into bytes, and C# leaves the result of that cast unspecified. The heading and animation logic is also written twice, once for patrolling and once for chasing. Patrolling and chasing should land on their targets whatever the frame length, with the same headings, sprite rows, speed and route shape as now.

The guard moves in two places. Patrol steers toward the next waypoint, and TrackPlayer chases a heard sound. Each picks one of eight headings and the matching sprite row, advances the walking animation every 0.3 seconds, and then moves the position by the heading times the elapsed seconds times 50. Both parts are written out twice, and in two different styles.

Patrol starts from the offset between its position and PatrolPath[nextNodeIndex]. It rounds each component of that offset and runs eight if/else branches on the sign pairs. Each branch builds a step with components of -1, 0 or 1, sets the facing angle and sets curRow. When both components round to zero, the final else counts the waypoint as reached and advances nextNodeIndex and nextRoomIndex.

TrackPlayer normalizes the vector toward soundLocation and rounds each component. It then casts the results to byte so it can call DetermineDirection(byte, byte), which has its own eight branches and treats byte.MaxValue as minus one. The comment there says it relies on (byte)-1 giving 255. For a floating value outside the byte range, though, an unchecked conversion gives an unspecified result in C#. The code works only because the runtime happens to wrap.

The real defect is in the movement. The step is never limited by how far away the target is. Suppose the guard is at (100, 100) with its waypoint at (103, 100), and the frame lasts 0.1 seconds. The offset rounds to (-3, 0), so the guard walks right by 5 and reaches (105, 100). Next frame the offset is (2, 0), so it walks left by 5 and is back at (100, 100). Neither offset ever rounds to zero, so the else branch never runs. The guard shuttles forever, nextRoomIndex never advances and CurrentRoom stays wrong. At 60 frames a second a step is about 0.83 pixels, which is less than one rounding unit, so normal play hides the problem. A slow machine or a test that passes a coarse step exposes it.

My plan is to keep the decision logic exactly as it is and change how it is expressed and applied. For Patrol, I take the sign of each rounded offset component and negate it. That gives a compass step with components -1, 0 or 1, equal to the local direction vector the eight branches build today. For TrackPlayer, I round the normalized components to int instead of byte, which gives the same kind of step. One routine, DetermineDirection(int, int), then turns either step into a heading and a row. It uses two small tables indexed by (x + 1) * 3 + (y + 1), and it returns whether the step was a real heading.

I check every entry against the branches it replaces. (1, 0) gives 0° on row 0. (1, -1) gives 315° on row 1. (0, -1) gives 270° on row 2. (-1, -1) gives 225° on row 3. (-1, 0) gives 180° on row 4. (-1, 1) gives 135° on row 5. (0, 1) gives 90° on row 6. (1, 1) gives 45° on row 7. Patrol's branches agree: for example, an offset with Y < 0 and X > 0 built the step (-1, +1) and chose 135° and row 5. So the facing and sprite choice stay the same in every case.

For Patrol, a false return means the step was (0, 0), which is exactly the old final else. So the waypoint-reached block moves under that condition unchanged. When the step is real, the local direction vector becomes that step. It is then normalized as before, so diagonal steps still move at the same speed as straight ones.

A false return also leaves the facing untouched, just as the old else and the old no-match case did. That matters for the collision Scan at the top of Patrol. Its turn survives only on the frame the waypoint is reached. The existing comment claims the branches always overwrite it, so I correct that comment to say so only when the waypoint has not been reached.

DetermineDirection also rejects any component outside -1 to 1. Casting NaN from a zero-length chase vector to int is still unspecified, but the out-of-range value now leaves the heading unchanged instead of being read as a direction.

The overshoot fix goes into one movement routine that both paths share. It takes the target, the heading and the elapsed time. It computes the step at a walking speed of 50, now a named constant. It then clamps each axis of the step so its magnitude never exceeds the remaining distance on that axis. The remaining distance and the heading always have the same sign on each axis: Patrol's step comes from the sign of the negated offset, and the chase heading is the normalized remaining vector. So the clamp can shorten a step but never reverse it.

I chose per-axis clamping over clamping the step's length because Patrol's route is deliberately not a straight line. It walks diagonally until one axis lines up and then straight along the other. Clamping the length would still let the diagonal carry one axis past the waypoint.

Take a diagonal example. The guard is at (100, 100), the waypoint is at (101, 110) and the frame lasts 0.1 seconds. The normalized step is about (3.54, 3.54). Today the guard lands at (103.54, 103.54), past the waypoint on X, and then zigzags. With the clamp it lands at (101, 103.54). Next frame X rounds to zero, so the guard walks straight down.

Replaying the first example with the clamp, the guard lands exactly on (103, 100). The following update sees both offsets round to zero, so it advances the node and the room. When the waypoint has just been reached, the heading is zero and the step is zero, so the stored target still being the old waypoint does no harm. For the chase, the heading is proportional to the remaining vector, so both axes clamp together. A very long frame now stops the guard on the sound instead of past it. The TRACK_DISTANCE_SQUARED test still decides when chasing gives way to scanning.

The animation block moves into one helper with the same 0.3-second threshold and the same 1–6 frame wrap, including the wrap from the initial 0 to 6. I drop the curRow wrap checks. curRow is only ever assigned values from 0 to 7, and after this change it comes only from the table, so a byte can no longer wrap below zero. TrackPlayer also normalized its vector twice, and I keep only the first normalize, which changes nothing.

A test should drive a two-waypoint guard with a coarse step, such as a tenth of a second, and assert three things: the guard lands on the first waypoint, advances nextNodeIndex, and reports the second room as CurrentRoom. The existing round-trip check on CurrentRoom should keep passing. A second check could place the waypoints on each of the eight compass offsets and confirm that Direction matches the old angles. A chase test with a long frame should confirm that the guard stops on soundLocation rather than past it.

@@ -74,6 +74,14 @@
         //keep track of which frame we are on in the texture
         private byte curFrame = 0;
         private byte curRow = 0;
+
+        // Walking speed in pixels per second, shared by patrolling and chasing.
+        private const float WALK_SPEED = 50f;
+
+        // Heading in degrees and sprite row for each compass step, indexed by
+        // (x + 1) * 3 + (y + 1). The centre entry, a step of (0, 0), is never used.
+        private static readonly float[] HEADING_DEGREES = { 225f, 180f, 135f, 270f, 0f, 90f, 315f, 0f, 45f };
+        private static readonly byte[] HEADING_ROWS = { 3, 4, 5, 2, 0, 6, 1, 0, 7 };
 
         //direction the enemy is facing
         private float direction = 0f;
@@ -357,34 +365,16 @@
 
                 direction.Normalize();
 
-                //advance the animation frame
-                if (time > 0.3f)
-                {
-                    curFrame++;
-                    time = 0;
-                }
-
-
-                // Catches a byte that has wrapped below zero and keeps the sprite row within 0–7
-                // and the frame within 1–6.
-                if (curRow.Equals(byte.MaxValue)) curRow = 7;
-                else if (curRow > 7) curRow = 0;
-
-                if (curFrame > 6) curFrame = 1;
-                else if (curFrame < 1) curFrame = 6;
-
-
-                if (direction.Length() > 0)
-                    direction.Normalize();
-
-                // Diagonal components round to ±1 (0.707 → 1). Casting -1 to a byte is relied on
-                // to give byte.MaxValue, which DetermineDirection reads as a negative component.
-                DetermineDirection((byte)Math.Round(direction.X), (byte)Math.Round(direction.Y));
+                AdvanceWalkFrame();
+
+                // Diagonal components round to ±1 (0.707 → 1) and small ones to 0, so the rounded
+                // pair is a compass step that DetermineDirection turns into a heading.
+                DetermineDirection((int)Math.Round(direction.X), (int)Math.Round(direction.Y));
 
                 flashlight.Rotation = Direction;
-                // Movement uses the unrounded unit vector at 50 pixels per second, even though the
-                // facing is snapped to eight directions.
-                Position = Position + direction * (float)gameTime.ElapsedGameTime.TotalSeconds * 50f;
+                // Movement uses the unrounded unit vector even though the facing is snapped to
+                // eight directions, and never carries the guard past the sound.
+                Position = StepToward(soundLocation, direction, (float)gameTime.ElapsedGameTime.TotalSeconds);
 
                 //keep checking to see if the player can be seen
                 PlayerCheck(this.Position, player, this.Direction, room, true, viewRay);
@@ -405,50 +395,50 @@
             }
         }//______________________________________________________________________________
 
-        private void DetermineDirection(byte X, byte Y)
-        {
-            // Each (X, Y) pair picks a heading and the sprite row for that heading. A pair that
-            // matches no case, such as (0, 0), leaves both unchanged.
-            if (X.Equals(1) && Y.Equals(0))
-            {
-                direction = 0;
-                this.curRow = 0;
-            }
-            else if (X.Equals(1) && Y.Equals(byte.MaxValue))
-            {
-                direction = MathHelper.ToRadians(315);
-                this.curRow = 1;
-            }
-            else if (X.Equals(0) && Y.Equals(byte.MaxValue))
-            {
-                direction = MathHelper.ToRadians(270);
-                this.curRow = 2;
-            }
-            else if (X.Equals(byte.MaxValue) && Y.Equals(byte.MaxValue))
-            {
-                direction = MathHelper.ToRadians(225);
-                this.curRow = 3;
-            }
-            else if (X.Equals(byte.MaxValue) && Y.Equals(0))
-            {
-                direction = MathHelper.ToRadians(180);
-                this.curRow = 4;
-            }
-            else if (X.Equals(byte.MaxValue) && Y.Equals(1))
-            {
-                direction = MathHelper.ToRadians(135);
-                this.curRow = 5;
-            }
-            else if (X.Equals(0) && Y.Equals(1))
-            {
-                direction = MathHelper.ToRadians(90);
-                this.curRow = 6;
-            }
-            else if (X.Equals(1) && Y.Equals(1))
-            {
-                direction = MathHelper.ToRadians(45);
-                this.curRow = 7;
-            }
+        /// <summary>
+        /// Turns a compass step, each component -1, 0 or 1, into one of eight headings and the
+        /// sprite row drawn for it. Returns false and leaves both unchanged for (0, 0) or for any
+        /// component outside that range.
+        /// </summary>
+        private bool DetermineDirection(int X, int Y)
+        {
+            if (X < -1 || X > 1 || Y < -1 || Y > 1 || (X == 0 && Y == 0))
+                return false;
+
+            int index = (X + 1) * 3 + (Y + 1);
+            direction = MathHelper.ToRadians(HEADING_DEGREES[index]);
+            this.curRow = HEADING_ROWS[index];
+            return true;
+        }//________________________________________________
+
+        /// <summary>
+        /// Advances the walking animation every 0.3 seconds and keeps the frame within 1–6.
+        /// </summary>
+        private void AdvanceWalkFrame()
+        {
+            if (time > 0.3f)
+            {
+                curFrame++;
+                time = 0;
+            }
+
+            if (curFrame > 6) curFrame = 1;
+            else if (curFrame < 1) curFrame = 6;
+        }//________________________________________________
+
+        /// <summary>
+        /// Moves along the heading at WALK_SPEED for the elapsed time, but never past the target
+        /// on either axis, so a long frame lands on the target instead of overshooting it.
+        /// </summary>
+        private Vector2 StepToward(Vector2 target, Vector2 heading, float elapsed)
+        {
+            Vector2 remaining = target - Position;
+            Vector2 step = heading * elapsed * WALK_SPEED;
+
+            if (Math.Abs(step.X) > Math.Abs(remaining.X)) step.X = remaining.X;
+            if (Math.Abs(step.Y) > Math.Abs(remaining.Y)) step.Y = remaining.Y;
+
+            return Position + step;
 
         }//________________________________________________
 
@@ -513,70 +503,25 @@
             // the player was this frame.
             Vector2 before = player.Position;
 
-            // Scanning on collision turns Direction, but the heading branches below then overwrite
-            // it.
+            // Scanning on collision turns Direction, but the heading chosen below then overwrites
+            // it whenever the waypoint has not been reached.
             if (room.CheckCollision(this))
             {
                 Scan(player, room);
             }
 
             // so that we can track our position
-            Vector2 dist = Vector2.Subtract(this.Position, PatrolPath[nextNodeIndex]);
-
-
-            // if I put the conditions where the enemy has to move towards the point and check if they are close to the point
-            // it reduced their movement speed. Now I think it needs and if and stop once at the point.
-            if (Math.Round(dist.Y) < 0 && Math.Round(dist.X) > 0)
-            {
-                direction.Y = direction.Y + 1;
-                direction.X = direction.X - 1;
-                this.direction = MathHelper.ToRadians(135);
-                curRow = 5;
-            }
-            else if (Math.Round(dist.Y) < 0 && Math.Round(dist.X) < 0)
-            {
-                direction.Y = direction.Y + 1;
-                direction.X = direction.X + 1;
-                this.direction = MathHelper.ToRadians(45);
-                curRow = 7;
-            }
-            else if (Math.Round(dist.Y) > 0 && Math.Round(dist.X) < 0)
-            {
-                direction.Y = direction.Y - 1;
-                direction.X = direction.X + 1;
-                this.direction = MathHelper.ToRadians(315);
-                curRow = 1;
-            }
-            else if (Math.Round(dist.Y) > 0 && Math.Round(dist.X) > 0)
-            {
-                direction.Y = direction.Y - 1;
-                direction.X = direction.X - 1;
-                this.direction = MathHelper.ToRadians(225);
-                curRow = 3;
-            }
-            else if (Math.Round(dist.Y) < 0 && Math.Round(dist.X).Equals(0))
-            {
-                direction.Y = direction.Y + 1;
-                this.direction = MathHelper.ToRadians(90);
-                curRow = 6;
-            }
-            else if (Math.Round(dist.X) > 0 && Math.Round(dist.Y).Equals(0))
-            {
-                direction.X = direction.X - 1;
-                this.direction = MathHelper.ToRadians(180);
-                curRow = 4;
-            }
-            else if (Math.Round(dist.X) < 0 && Math.Round(dist.Y).Equals(0))
-            {
-                direction.X = direction.X + 1;
-                this.direction = MathHelper.ToRadians(0);
-                curRow = 0;
-            }
-            else if (Math.Round(dist.Y) > 0 && Math.Round(dist.X).Equals(0))
-            {
-                direction.Y = direction.Y - 1;
-                this.direction = MathHelper.ToRadians(270);
-                curRow = 2;
+            Vector2 target = PatrolPath[nextNodeIndex];
+            Vector2 dist = Vector2.Subtract(this.Position, target);
+
+            // Each axis steps toward the waypoint until its offset rounds to zero, so the guard
+            // walks diagonally until one axis lines up and then straight along the other.
+            int stepX = -Math.Sign(Math.Round(dist.X));
+            int stepY = -Math.Sign(Math.Round(dist.Y));
+
+            if (DetermineDirection(stepX, stepY))
+            {
+                direction = new Vector2(stepX, stepY);
             }
             else
             {
@@ -598,27 +543,14 @@
                     nextRoomIndex = 1;
             }
 
-            //advance the animation frame
-            if (time > 0.3f)
-            {
-                curFrame++;
-                time = 0;
-            }
-
-
-            if (curRow.Equals(byte.MaxValue)) curRow = 7;
-            else if (curRow > 7) curRow = 0;
-
-            if (curFrame > 6) curFrame = 1;
-            else if (curFrame < 1) curFrame = 6;
-
-            // Diagonal steps are normalized so they move at the same 50 pixels per second as
-            // straight ones.
+            AdvanceWalkFrame();
+
+            // Diagonal steps are normalized so they move at the same WALK_SPEED as straight ones.
             if (direction.Length() > 0)
                 direction.Normalize();
 
-            //apply movement rate to position
-            Position = Position + direction * (float)gameTime.ElapsedGameTime.TotalSeconds * 50f;
+            //apply movement rate to position, stopping on the waypoint rather than passing it
+            Position = StepToward(target, direction, (float)gameTime.ElapsedGameTime.TotalSeconds);
 
             //keep checking to see if the player can be heard or seen
             if (HeardPlayer)
